Idle non-player characters turn to face the player on the slightest difference in z, so one standing almost level with the player can flip left and right repeatedly. They should hold their current facing while nearly level, with the tolerance adjustable per idle state.

Every time Stay runs for a character that is neither the player nor a Shower, it subtracts the character's z from the player's z and picks a side by sign alone: below zero means Toward.Right, anything else means Toward.Left. There is no middle ground, so a tiny movement across the character's z reverses its facing. Small back-and-forth steps, or jitter in either position, can turn the character on consecutive calls.

I want a band around zero in which SetToward is not called at all. The facing then only changes once the player is clearly on the other side, and to turn back the player has to cross the whole band, which is what stops the flicker. A timer limiting how often a character may turn would also slow the flipping, but it would delay legitimate turns too and need extra state. The band needs only the offset that is already computed. I make its half-width a public field on IdleState, turnMargin, with a default of 0.1f, so existing `new IdleState()` calls still compile and a particular state can be given another value.

Take a character at z 5. With the player at 5.05 the offset is about 0.05, and the present comparison gives Left; at 4.95 it gives Right. With the margin, both positions leave the facing as it was. With the player at 4.5 the offset is -0.5, which gives Right before and after, and at 5.5 both give Left.

One consequence is that a character that becomes idle already inside the band keeps whatever facing it has, where today it is assigned one. Even with a margin of zero, an exactly equal z now means no turn instead of Left. A test should pin down both sides beyond the margin, a crossing within it that causes no turn, and the Shower exclusion. Whether 0.1 suits the scale of the battle scenes still has to be checked in play.

@@ -24,6 +24,12 @@
 }
 public class IdleState : CAnimaState
 {
+    /// <summary>
+    /// How far the player must be from this character on z before it turns to face them.
+    /// Inside this distance the current facing is kept.
+    /// </summary>
+    public float turnMargin = 0.1f;
+
     bool enterDeath;
     public override void Stay(FSMCore fsm, float timeHeap)
     {
@@ -44,13 +50,15 @@
 
         if (!controler.isPlayer&&controler.cType!= CControler.CType.Shower)
         {
-            // When the player's z is below this character's, it faces Right, otherwise Left.
+            // When the player's z is below this character's, it faces Right, when above, Left.
+            // Within turnMargin it does not turn, so small movements cannot make it flicker.
             // Shower types keep their facing.
-            if(MonoSinglton<BattleManager>.Instance.playerCtl.transform.position.z - controler.transform.position.z < 0)
+            float offsetZ = MonoSinglton<BattleManager>.Instance.playerCtl.transform.position.z - controler.transform.position.z;
+            if (offsetZ < -turnMargin)
             {
                 controler.SetToward(CControler.Toward.Right);
             }
-            else
+            else if (offsetZ > turnMargin)
             {
                 controler.SetToward(CControler.Toward.Left);
             }
